The order board can only be opened on its own. A caller that already knows which required item the player cares about has no way to open the board with that item's info slider up, so the player has to find the item again and tap it.

Let whoever creates the order board controller optionally name a required item. When the board comes up, that item's slider should open by itself, once per presentation. It must not come back if the board shows again or once another slider has been opened. Boards created without an item must behave exactly as today.

The controller has no constructor of its own and no member that says what the board should start with. Its fields are the view and the latest slider controller, so every board that opens is the same board. The only route to an item's details is `ShowItemInfoSlider`, which the collection controller calls with an item, probably when the player taps one. Code that opens the board for a particular item can only open it and leave the player to search.

It is tempting to say a caller can present the board and then call `ShowItemInfoSlider` itself. That is a matter of timing the caller cannot judge. `ShowView` asks the view manager to create the dialog and does the rest in a callback, while `ShowItemInfoSlider` builds a slider controller and presents it at once with `ViewPresentation.Immediate`, without asking whether the board is there. If creation takes a moment, the slider is requested before the board under it. The controller is the one place that knows when the collection has been handed over, so the wait belongs here.

The item comes in through a second constructor. The state machine behaviour already creates the board with `new OrderBoardViewController()`, and declaring any constructor takes away the implicit one, so I have to write the parameterless form out as well. An extra parameter on `Present` would also work, but the item describes the board and not the way it is queued, and `Present` takes a ready-made controller. Leaving that signature alone keeps the new choice in one spot.

The moment to open the slider is the end of `PresentCollectionViewController`, right after the collection controller has been presented. The comment there says that a new collection controller is built every time the dialog begins showing, so this method can run more than once for one board. Opening the item unconditionally would bring its slider back on each show, over whatever the player had moved on to. The request therefore has to be used up.

I considered waiting for `OnElementAnimationStateChanged(false)` instead, so that the slider would appear only after the elements settle. The collection controller does report both states, but I have no guarantee that it reports anything on opening, for example with an empty collection. A slider that sometimes never appears is worse than one that appears while elements are still moving. How the two look together should be checked on screen.

For the state I keep the item and a `_hasInitialItem` flag as readonly values from construction, and a separate `_initialItemPending` flag that changes over time. `ShowView` copies the first flag into the second before it asks for the dialog. That makes the rule once per presentation: if the same controller is presented again later, it opens its item again, which is what its creator asked for. Using a flag also avoids giving a special meaning to some value of the item. A null passed in goes on to the slider just as a null passed to `ShowItemInfoSlider` does, so callers with no item should use the parameterless constructor.

The pending flag is cleared inside `ShowItemInfoSlider`, not in the new helper. Every slider goes through that method, including the initial one, so one assignment covers two cases. The initial slider uses up its own request, and a slider opened explicitly before the collection is ready cancels the initial one. Without the second part, an older request would replace a newer choice. Arming the flag at the top of `ShowView`, ahead of the creation callback, matters for the same reason, because arming it in the callback could revive a request that had just been overridden.

Going through `ShowItemInfoSlider` also means that the initial slider is stored in `_itemInfoViewController` like any other. A later tap on another item replaces it in the usual way, and the controller holds the same reference to it that it would hold after a tap. I do not want a second path that presents a slider and has to repeat that bookkeeping.

Take a board created for item A. Under the present lines there is no constructor to receive A, and `PresentCollectionViewController` finishes once the collection is presented, with no slider. Under the new lines `ShowView` sets the pending flag to true, the first collection is presented, and `ShowItemInfoSlider(A)` runs and sets the flag to false. If the dialog begins showing again, the collection is rebuilt, the flag is false and nothing more opens. If the player taps B in between, B's slider stays the latest one.

Now take `new OrderBoardViewController()`. `_hasInitialItem` keeps its default of false, `ShowView` copies false, and the helper does nothing after each collection. A tap on B only sets a flag to false that is already false, then builds and presents B's slider as it does now. The existing caller compiles unchanged and gets the same board.

A test should pin down that a board made for A opens exactly one slider, for A, and only after the first collection is presented, and that a second show opens none. It should also cover an explicit request for B made before the collection is ready, which must leave B as the only slider, and presenting the same controller a second time, which must open A again. The last case is a board without an item, which must open no slider by itself. The class summary at the top describes what happens while the board is open, so it has to mention the initial item too.

@@ -1,9 +1,11 @@
 /*
  * Controls the order board dialog. Present queues ShowView, which creates the dialog with the
  * currency HUD, configures the view and subscribes for dismissal. While the board is open, it
- * builds the collection controller on each show and relays animation state to the view. It keeps
- * at most one item info slider by hiding the previous one before opening another. On dismissal it
- * pops the HUD state, dequeues, hides any open slider and unsubscribes.
+ * builds the collection controller on each show and relays animation state to the view. A
+ * controller made with an initial item also opens that item's info slider, once per presentation,
+ * after the first collection is presented. It keeps at most one item info slider by hiding the
+ * previous one before opening another. On dismissal it pops the HUD state, dequeues, hides any
+ * open slider and unsubscribes.
  */
 using System.Collections.Generic;
 using Belsavel.UI;
@@ -21,7 +23,37 @@
 		/// dismissal.
 		/// </summary>
 		private OrderBoardItemInfoViewController _itemInfoViewController;
+		/// <summary>
+		/// The item whose info slider opens along with the board; only meaningful when
+		/// _hasInitialItem is set.
+		/// </summary>
+		private readonly AppOrderRequiredItem _initialItem;
+		private readonly bool _hasInitialItem;
+		/// <summary>
+		/// Set in ShowView when there is an initial item and cleared by the first slider that
+		/// opens, so that showing the dialog again does not bring the initial item back.
+		/// </summary>
+		private bool _initialItemPending;
 		#endregion MEMBERS
+		
+		#region CONSTRUCTORS
+		/// <summary>
+		/// Creates a board that opens without an item info slider.
+		/// </summary>
+		public OrderBoardViewController()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a board that opens the info slider of the given item once per presentation,
+		/// as soon as the collection has been presented.
+		/// </summary>
+		public OrderBoardViewController(AppOrderRequiredItem initialItem)
+		{
+			_initialItem = initialItem;
+			_hasInitialItem = true;
+		}
+		#endregion CONSTRUCTORS
 		
 		#region STATIC METHODS
 		public static void Present(OrderBoardViewController controller, ViewPresentation type)
@@ -33,6 +65,9 @@
 		#region PRIVATE METHODS
 		private void ShowView()
 		{
+			// Armed before the dialog exists, so a slider requested in the meantime still wins.
+			_initialItemPending = _hasInitialItem;
+			
 			ViewManagerRegistry.MainViewManager.Create<Dialog>("OrderBoardDialog", (dialog) => {
 				HUDStack.Instance.Push(HUDStack.State.Currency);
 				
@@ -43,6 +78,17 @@
 	    		dialog.SubscribeToViewEvents(this);
 				dialog.Show();
 			});
+		}
+		
+		/// <summary>
+		/// Opens the initial item's slider if it is still pending. ShowItemInfoSlider clears the
+		/// pending state.
+		/// </summary>
+		private void ShowPendingInitialItem()
+		{
+			if(_initialItemPending) {
+				ShowItemInfoSlider(_initialItem);
+			}
 		}
 		#endregion PRIVATE METHODS
 
@@ -76,6 +122,8 @@
 			// A new collection controller is built every time the dialog begins showing.
 			OrderBoardCollectionViewController collectionViewController = new OrderBoardCollectionViewController(collectionView, this);
 			OrderBoardCollectionViewController.Present(collectionViewController);
+			
+			ShowPendingInitialItem();
 		}
 		
 		public void OnElementAnimationStateChanged(bool isAnimating)
@@ -89,6 +137,9 @@
 			 	_itemInfoViewController.DismissSlider();
 			 }
 			
+			// Any opened slider uses up the initial item, whether it is that item's own or not.
+			_initialItemPending = false;
+			
 			_itemInfoViewController = new OrderBoardItemInfoViewController(requiredItem, this);
 			OrderBoardItemInfoViewController.Present(_itemInfoViewController, ViewPresentation.Immediate);			
 		}
